The masked text property row repeats itself. Its two constructors each do the same control setup, and the step that puts the property's value into the box is written out separately at construction and when defaults are restored. Each of these should exist once, so that a later change to how the value is displayed cannot miss a place. Behaviour and public members must stay the same.

The control moves a value in two directions. From box to property there is one named method, AssignValue. From property to box there is none: the constructor that takes a property and RestoreDefaults each carry their own copy of the assignment from _maskedTextProperty.Value to _maskedTextBox.Text. The two constructors also both call InitializeComponent. On top of that, the longer one switches between the maskedTextProperty parameter and the _maskedTextProperty field for the same object, so a reader has to stop and confirm that they cannot differ.

The copies agree today, so this is a maintenance weakness and not a wrong result. If the way a stored value is put into the box ever needs adjusting, someone has to remember both places, and forgetting one gives a row that looks right when it opens and wrong after a reset, or the other way round. I want the property-to-box step to have one home, placed next to AssignValue so the two directions read as a pair. I keep it private, because nothing outside needs to ask for it.

For the setup I chain the longer constructor to the parameterless one, which does nothing except call InitializeComponent. The controls therefore still exist before the property is stored and before any of them is touched. The explicit base() call on the parameterless constructor says only what the language does anyway, so it can go. Another route would be for the constructor to call RestoreDefaults and get the box filled that way, but that would overwrite the property's current value with its default, which is plainly wrong for a row that is opening on existing data.

Take a property with mask 000-0000, value 5551234 and default 5550000. At present the constructor sets the mask and then gives the box 5551234; RestoreDefaults writes 5550000 to the property, reads the property back and gives the box what it reads. With the shared step, construction still sets the mask first and then gives the box 5551234, and a reset still writes the default before reading back. That read-back matters: if the setter were to store something other than what it was handed, the box must show what is stored, so RestoreDefaults must not pass the default straight to the box. If the setter throws, the box is still left untouched, since the display step comes second.

Callers need no change. The designer form builds the row from a property and a tool tip and later calls AssignValue, and both signatures stay as they are. A test should pin that a new row shows the property's value and leaves the property unaltered, that the label and the box both carry its tool tip, and that after RestoreDefaults the box matches what the property then holds. A property whose setter normalises its input would be the sharpest case for that last check.

@@ -94,29 +94,26 @@
 
         #endregion
 
-        public ComponentMaskedTextPropertyControl() : base()
+        public ComponentMaskedTextPropertyControl()
         {
             InitializeComponent();
         }
 
         public ComponentMaskedTextPropertyControl(ComponentMaskedTextProperty maskedTextProperty,
-                                           ToolTip toolTip)
+                                           ToolTip toolTip) : this()
         {
-            InitializeComponent();
-
             _maskedTextProperty = maskedTextProperty;
 
             // name
             _nameLabel.Text = _maskedTextProperty.Label;
 
-            // data
-            _maskedTextBox.Mask = maskedTextProperty.Mask;
-
-            _maskedTextBox.Text = _maskedTextProperty.Value;
+            // data: the mask goes in first, then the value that is shown through it
+            _maskedTextBox.Mask = _maskedTextProperty.Mask;
+            ShowPropertyValue();
 
             // tool tip
-            toolTip.SetToolTip(_nameLabel, maskedTextProperty.ToolTip);
-            toolTip.SetToolTip(_maskedTextBox, maskedTextProperty.ToolTip);
+            toolTip.SetToolTip(_nameLabel, _maskedTextProperty.ToolTip);
+            toolTip.SetToolTip(_maskedTextBox, _maskedTextProperty.ToolTip);
         }
 
         public override void RestoreDefaults()
@@ -124,8 +121,7 @@
             // The default goes through the property setter first, and the box then shows whatever
             // the property holds afterwards.
             _maskedTextProperty.Value = _maskedTextProperty.DefaultValue;
-
-            _maskedTextBox.Text = _maskedTextProperty.Value;
+            ShowPropertyValue();
         }
 
         private void _maskedTextBox_Leave(object sender, EventArgs e)
@@ -153,6 +149,13 @@
             _maskedTextProperty.Value = _maskedTextBox.Text;
         }
 
+        private void ShowPropertyValue()
+        {
+            // The counterpart of AssignValue: the box takes the value that the property holds now.
+            // Nothing is written to the property here.
+            _maskedTextBox.Text = _maskedTextProperty.Value;
+        }
+
         protected override void OnResize(EventArgs e)
         {
             // The label takes 40% of the width, with a 5 px gap and a 1 px right margin after it,
